When the drop-down of a split button holds a set of buttons to choose from, choosing one leaves the drop-down standing open over the window. Today every caller has to close it again in each click handler, which is easy to forget. Let a split button be told to close its drop-down by itself once a button inside it has been clicked. This must be opt-in, so that existing split buttons keep behaving as they do now. Scrolling the content or ticking check boxes in it must not close the drop-down, and a button's own command should still run first.

The template wiring in this control listens to one thing only: the Click of ActionButton. The popup is looked up and handed to ApplyPlacement, and after that nothing in the wiring pays attention to what happens inside it. A button placed in the drop-down content therefore does its own work and the drop-down stays as it is, unless the caller's handler sets IsOpen to false.

The need is for an option on the control, so I add a bool dependency property, CloseOnDropDownContentClick, next to the other drop-down properties. Its default is false. The breadcrumb, for instance, uses a split button for its history and reacts to DropDownClosed; a drop-down that suddenly closes at other moments could disturb that, so nothing should change until somebody asks for it.

For the listening itself, ButtonBase.ClickEvent is a bubbling routed event, and events raised in a popup's content travel up to the Popup element. One handler on DropDownPopup thus covers every button in the content, including buttons that are put there later. I could attach it to the split button instead, but then clicks from the action part and the arrow part would arrive as well and would have to be told apart. On the popup that question does not come up, since neither part belongs to the drop-down content.

Not every ButtonBase is a choice, though. The arrows and track of a scroll bar are RepeatButtons, so a long list would close on the first attempt to scroll it. CheckBox and RadioButton derive from ToggleButton, and so do the toggles in a combo box or an expander; people set several of those in a row or use them to reveal more content. I leave both kinds out by testing e.OriginalSource, which is the button that really raised the event even when it sits inside another control's template. Radio buttons are the debatable case, and the property's documentation says plainly that toggles do not close the drop-down.

Timing matters too. A WPF button raises Click first and executes its Command afterwards. If the handler closed the popup on the spot, a routed command would start from an element whose popup is already going away. I therefore queue the closing on the Dispatcher, so the button finishes its click and its command before IsOpen becomes false. If the command shows a modal dialog, the dialog's message loop picks up the queued call and the drop-down still closes behind it. The handler is registered without asking for handled events, so a caller who marks one particular Click as handled keeps the drop-down open for that button.

Take a drop-down with a Save button and a CheckBox, with IsOpen true. At present a click on either leaves IsOpen true. With the option set to true, the click on Save runs its command and then IsOpen turns false, while the click on the CheckBox leaves IsOpen true. With the option at its default of false, both clicks leave IsOpen true, just as today.

OnApplyTemplate can run more than once, so the handler has to come off the previous popup before the new one is looked up, in the same way as the action part's handler does. Both calls build a new RoutedEventHandler for the same method and instance; delegates compare by target and method, so the removal finds the earlier registration. A template without the popup part is covered by a null check on each side.

Tests should pin down the default, a plain Button closing, a RepeatButton and a CheckBox not closing, a handled Click not closing, and the command running before IsOpen changes. They have to let the dispatcher process its queue before checking IsOpen, because the closing is deferred. A test that applies a second template and clicks in the old popup's content would guard the detaching.

@@ -94,6 +94,12 @@
             DependencyProperty.Register("DropDownButtonPosition", typeof(DropDownButtonPosition), typeof(RadSplitButton),
                 new PropertyMetadata(DropDownButtonPosition.Right));
 
+        /// <summary>
+        /// Identifies the <see cref="CloseOnDropDownContentClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnDropDownContentClickProperty =
+            DependencyProperty.Register("CloseOnDropDownContentClick", typeof(bool), typeof(RadSplitButton), new PropertyMetadata(false));
+
         static RadSplitButton()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadSplitButton), new FrameworkPropertyMetadata(typeof(RadSplitButton)));
@@ -218,6 +224,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a click on a button in the drop-down content closes the drop-down.
+        /// Repeat buttons (as in scroll bars) and toggles (check boxes, radio buttons) do not close it, nor does a
+        /// click that is marked as handled. The default is false.
+        /// </summary>
+        public bool CloseOnDropDownContentClick
+        {
+            get { return (bool)this.GetValue(CloseOnDropDownContentClickProperty); }
+            set { this.SetValue(CloseOnDropDownContentClickProperty, value); }
+        }
+
+        /// <summary>
         /// Looks up the action part and the popup of the new template.
         /// </summary>
         public override void OnApplyTemplate()
@@ -225,6 +242,11 @@
             if (this.ActionButton != null)
             {
                 this.ActionButton.Click -= this.OnActionButtonClick;
+            }
+
+            if (this.DropDownPopup != null)
+            {
+                this.DropDownPopup.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.OnDropDownContentClick));
             }
 
             base.OnApplyTemplate();
@@ -233,6 +255,11 @@
             if (this.ActionButton != null)
             {
                 this.ActionButton.Click += this.OnActionButtonClick;
+            }
+
+            if (this.DropDownPopup != null)
+            {
+                this.DropDownPopup.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.OnDropDownContentClick));
             }
 
             RadDropDownButton.ApplyPlacement(this.DropDownPopup, this.DropDownPlacement);
@@ -291,6 +318,23 @@
             this.OnClick();
         }
 
+        private void OnDropDownContentClick(object sender, RoutedEventArgs e)
+        {
+            // Scroll bars consist of repeat buttons, and toggles are often set several at a time: neither is a choice.
+            if (!this.CloseOnDropDownContentClick || e.OriginalSource is RepeatButton || e.OriginalSource is ToggleButton)
+            {
+                return;
+            }
+
+            // A button raises Click before it executes its command, so close only after the click is done.
+            this.Dispatcher.BeginInvoke(new Action(this.CloseDropDown));
+        }
+
+        private void CloseDropDown()
+        {
+            this.IsOpen = false;
+        }
+
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(bool)e.NewValue)
